When the nut machine minigame goes wrong, it says too little or stops responding. If no tool set can be found for a level, setup keeps searching forever and the game freezes. If a machine or the toolbox has too few sprites assigned, setup breaks off halfway with a bare index exception. Tool types without a sprite become blank slots silently, and a failed machine check never says which slots are at fault or what was read.

Setup should always finish, either with a playable level or with a clear error and an empty, inert board. Check messages should name the slots concerned. Scoring must stay as it is.

The most serious weakness is the search in SetupLevel. The loop runs while toolboxIconGuidConfiguration is null, and its own comment says it only ends on a non-null result. GetToolSet is free to answer null, and that is exactly what the loop exists to absorb. If a combination of tool count, toolbox size and difficulty has no answer, the loop never leaves the main thread, so the whole game hangs and nothing is logged.

I cannot tell from this code whether such a combination exists today. The outcome depends on GadgetConfiguration and on the numbers chosen for each level, and those numbers are the sort of thing a designer adjusts. A wrong adjustment should produce an error that quotes the settings, not a frozen editor.

So I count attempts and give up at a fixed limit. I choose 1000 because every pass draws a fresh pattern, and a setting that usually works should succeed long before that. A setting that needs more than a thousand random patterns is not one to ship. The one behaviour given up is a level that would have been found on a later pass, and I accept that.

What to do on giving up is the real design question. Retrying with an easier difficulty is tempting, but it would hide the bad setting and quietly change what the player gets. Throwing an exception is no better, because it leaves whatever colliders and names the last pass or the previous level had set. I prefer to log an error and leave the board in one known state: both machine containers hidden, every machine and toolbox sprite blank, and every collider off.

That state is also safe for the rest of the class. CheckMachine treats a blank sprite name as a missing tool and returns before validation, so a stale full machine cannot bring up the Done button or raise numWrongAnswers. Calling SetupLevel again starts a new search, and a successful run shows the matching container and writes the names again. The failure is therefore not permanent if it was only bad luck.

The second way setup fails is through the sprite lists. machine4Tools and machine5Tools are public lists, presumably filled in the inspector, and the names are written into them by index up to gadgetNamesMachine.Count. Suppose five names are produced and machine4Tools holds four sprites. Today the first four are written, the fifth index throws, and the toolbox is never filled. The exception text mentions neither the machine nor the counts.

With the new check the same case stops before any name is written and logs that the machine for 4 tools has 4 slot sprites but needs 5. The toolbox gets the same comparison against gadgetNamesToolbox.Count. I compare with the actual name counts, not with noOfToolsInMachine, since those counts are what the writing loop uses. I only reject too few sprites; a list with spare sprites does not throw today, and I have no reason to forbid it.

A completely empty machine list needs its own check, placed before the search. The search touches the colliders of both machines, including the one that is not shown, so an empty list fails there before the later comparison is reached. Checking both lists first turns that case into the same kind of readable error.

The toolbox branch for a type outside the four groups is quieter still. It adds an empty sprite name and carries on, so a wrong tool set looks like a drawing fault. I keep the empty name, because the rest of the level can still be played, but I add a warning that gives the type. Making this abort the level would be harsher than the present behaviour without need.

CheckMachine has a different problem: its messages lose information it already holds. Any name other than "car" that matches no gadget list leads to "FAILED - MISSING A TOOL" and an immediate return. An unfilled slot and a misspelled sprite name therefore look identical, though one is a normal stage of play and the other is a mistake in the assets or lists.

I split the two. An empty name is still an ordinary log line, while a non-empty unknown name becomes a warning that quotes it. I walk all slots before reporting, so an unknown name behind an empty slot is not concealed. Take five sprites where the second and fourth are blank and the others are recognised. Today the text is only "FAILED - MISSING A TOOL". Afterwards it is "FAILED - MISSING A TOOL IN SLOT 2, 4 OF 5". If the fourth were instead called "carr", a warning would name slot 4 with that text beside the message for slot 2.

Neither case may touch the score. The present code returns before numWrongAnswers++ for both, and the new code returns at the same point, ahead of IsValidSolution. For a full machine that fails validation, the count still goes up by one. Only the message changes, listing each slot with its sprite name and the type it was read as, such as "5 car (HH)" for a car in the last slot. I do not try to name the faulty joint, since the validity rule belongs to GadgetConfiguration and copying it here would invite the two to drift apart.

The loop in CheckMachine has to carry an index for this, so the foreach becomes a for over currentMachine. Slots are numbered from one in every message, because the person reading them is looking at a row of slots on screen. The order in which types are added to machineAnswer does not change, which matters because validation most likely depends on that order.

A test should pin down that a search which never yields a tool set returns after the limit, logs one error and leaves all colliders off with blank names. It should do the same for a machine list one sprite short, for an empty one and for a short toolbox. For CheckMachine it should confirm that blank and unknown names leave numWrongAnswers alone while a full invalid machine adds one. A good level set up after a failed one should also be playable, since the cleared state must not linger.

@@ -28,6 +28,11 @@
 		private int gameLevel = 1;
 		private int numWrongAnswers;
 		private int numOfRounds;
+		/// <summary>
+		/// Number of random patterns SetupLevel tries before it reports that the level settings
+		/// give no tool set.
+		/// </summary>
+		private const int maxSetupAttempts = 1000;
 		/// <summary>
 		/// Mistake ratio of the previous round, starting at 0, which RoundOver averages with the
 		/// current round's ratio.
@@ -97,7 +102,12 @@
 			else
 				currentMachine = machine5Tools;
 			
-			foreach (UISprite sprite in currentMachine){
+			// Slots are numbered from 1 in the messages, as they are read off the screen.
+			List<string> emptySlots = new List<string>();
+			List<string> unknownSlots = new List<string>();
+			
+			for (int slot = 0; slot < currentMachine.Count; slot++){
+				UISprite sprite = currentMachine[slot];
 				if (gadgetHH_names.Contains(sprite.spriteName))
 					machineAnswer.Add(GadgetConfiguration.GadgetType.HH);
 				else if (gadgetHL_names.Contains(sprite.spriteName))
@@ -108,19 +118,33 @@
 					machineAnswer.Add(GadgetConfiguration.GadgetType.LL);
 				else if (sprite.spriteName == "car")
 					machineAnswer.Add(GadgetConfiguration.GadgetType.HH);
-				else {
-					// Any other name, such as the empty name of a slot still unfilled, ends the
-					// check without counting a wrong answer.
-					Debug.Log("FAILED - MISSING A TOOL");
-					return;
-				}
-			}
+				else if (string.IsNullOrEmpty(sprite.spriteName))
+					emptySlots.Add((slot+1).ToString());
+				else
+					unknownSlots.Add((slot+1) + " (" + sprite.spriteName + ")");
+			}
+
+			// A name in none of the gadget lists is a mistake in the assets or lists, not an
+			// unfilled slot, so it gets its own message.
+			if (unknownSlots.Count > 0){
+				Debug.LogWarning("FAILED - UNKNOWN SPRITE NAME IN SLOT "
+					+ string.Join(", ", unknownSlots.ToArray())
+					+ " OF " + currentMachine.Count);
+			}
+			if (emptySlots.Count > 0){
+				Debug.Log("FAILED - MISSING A TOOL IN SLOT "
+					+ string.Join(", ", emptySlots.ToArray())
+					+ " OF " + currentMachine.Count);
+			}
+			// Neither case counts as a wrong answer.
+			if (unknownSlots.Count > 0 || emptySlots.Count > 0)
+				return;
 
 			if (GadgetConfiguration.IsValidSolution(machineAnswer)){
 				Debug.Log("SUCCESS");
 				MinigameManager.Instance.ShowDoneButton();
 			} else {
-				Debug.Log("FAILED - WRONG HEIGHT SOMEWHERE");
+				Debug.Log("FAILED - WRONG HEIGHT SOMEWHERE IN " + DescribeMachine(currentMachine, machineAnswer));
 				// Only a full machine that fails validation raises the count that RoundOver turns
 				// into a mistake ratio.
 				numWrongAnswers++;
@@ -171,6 +195,44 @@
 			
 		}
 
+		/// <summary>
+		/// Lists each slot with its sprite name and the gadget type it was read as, for example
+		/// "5 car (HH)".
+		/// </summary>
+		private string DescribeMachine(List<UISprite> machine, List<GadgetConfiguration.GadgetType> answer){
+			List<string> slots = new List<string>();
+			for (int i=0; i < answer.Count; i++){
+				slots.Add((i+1) + " " + machine[i].spriteName + " (" + answer[i] + ")");
+			}
+			return string.Join(", ", slots.ToArray());
+		}
+
+		/// <summary>
+		/// Reports why no level could be built and leaves an empty board that ignores the player,
+		/// so nothing of a half-built or previous level stays usable. A later SetupLevel may still
+		/// succeed.
+		/// </summary>
+		private void AbortSetup(string reason){
+			Debug.LogError("NUT MACHINE SETUP FAILED - LEVEL " + gameLevel + ": " + reason);
+
+			ClearSprites(machine4Tools);
+			ClearSprites(machine5Tools);
+			ClearSprites(toolBox);
+			NGUITools.SetActive(machine4ToolsContainer, false);
+			NGUITools.SetActive(machine5ToolsContainer, false);
+		}
+
+		private void ClearSprites(List<UISprite> sprites){
+			foreach (UISprite sprite in sprites){
+				sprite.collider.enabled = false;
+				sprite.spriteName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds a level for the current gameLevel. If that is not possible, the reason is logged
+		/// as an error and the board is left empty.
+		/// </summary>
 		public void SetupLevel(){
 			// Clears the wrong-answer count so each level starts its own mistake ratio.
 			numWrongAnswers = 0;
@@ -204,9 +266,26 @@
 			prefixedslotConfiguration = null;
 			List<GadgetConfiguration.GadgetType> toolboxIconGuidConfiguration = null;
 
-			// Retries with a fresh pattern until GetToolSet returns a tool set, so the loop only
-			// ends on a non-null result.
+			// The search below sets colliders in both machines, so neither list may be empty.
+			if (machine4Tools.Count == 0 || machine5Tools.Count == 0){
+				AbortSetup("a machine has no slot sprites assigned (4 tools: " + machine4Tools.Count
+					+ ", 5 tools: " + machine5Tools.Count + ")");
+				return;
+			}
+
+			// Retries with a fresh pattern until GetToolSet returns a tool set, but gives up after
+			// maxSetupAttempts, since settings without any answer would otherwise hang the game.
+			int attempts = 0;
 			while(toolboxIconGuidConfiguration == null){
+				if (attempts == maxSetupAttempts){
+					AbortSetup("no tool set found in " + attempts + " attempts with "
+						+ noOfToolsInMachine + " machine tools, "
+						+ noOfPrefixedSlots + " prefixed slots, "
+						+ noOfToolsInToolBox + " toolbox tools and difficulty " + difficulty);
+					return;
+				}
+				attempts++;
+
 				// Asks for one slot more than noOfToolsInMachine and one more fixed slot than
 				// noOfPrefixedSlots.
 				randomMachineConfiguration = GadgetConfiguration.RandomPatternArray(noOfToolsInMachine+1,noOfPrefixedSlots+1,true);
@@ -291,7 +370,10 @@
 					gadgetNamesToolbox.Add(gadgetLL_names[i]);
 				}
 				else{
-					// Tool types outside the four groups get an empty sprite name.
+					// Tool types outside the four groups get an empty sprite name. The level stays
+					// playable, but the blank slot is reported.
+					Debug.LogWarning("NUT MACHINE TOOLBOX - NO SPRITE FOR TOOL TYPE " + type
+						+ ", SLOT " + (gadgetNamesToolbox.Count+1) + " STAYS BLANK");
 					gadgetNamesToolbox.Add(string.Empty);
 				}
 			}
@@ -347,6 +429,19 @@
 			NGUITools.SetActive(machine4ToolsContainer, noOfToolsInMachine==4);
 			NGUITools.SetActive(machine5ToolsContainer, noOfToolsInMachine==5);
 			
+			// Checked before any name is written, so a short list never leaves half a level.
+			List<UISprite> shownMachine = (noOfToolsInMachine == 4) ? machine4Tools : machine5Tools;
+			if (shownMachine.Count < gadgetNamesMachine.Count){
+				AbortSetup("the machine for " + noOfToolsInMachine + " tools has " + shownMachine.Count
+					+ " slot sprites but needs " + gadgetNamesMachine.Count);
+				return;
+			}
+			if (toolBox.Count < gadgetNamesToolbox.Count){
+				AbortSetup("the toolbox has " + toolBox.Count
+					+ " sprites but needs " + gadgetNamesToolbox.Count);
+				return;
+			}
+
 			// Names go only into the sprite list of the visible machine.
 			for (int i = 0; i < gadgetNamesMachine.Count; i++){
 				if (noOfToolsInMachine == 4)
